Every new Parameter given to LabelSignalTypeControl builds the label's whole text binding again, although only the model behind it differs. Assigning parameters should be cheap, because callers set them on live controls. The displayed text and the use of the current Version must stay the same.

Whenever Parameter changes to a non-null model, ParameterPropertyChanged calls Bind on the label with the getter, the converter, the Version and the model as an explicit source. Because the source is part of the binding, a different model means a different binding: the old one is dropped and a new one is set up. The getter, mode, converter and fallback are identical each time, so nearly all of that work is repeated. The markup library probably also processes the getter on each Bind, which would make this the costliest step of an assignment. Callers do assign Parameter on a control they already hold, so this path matters.

The varying part is the model, and a binding without an explicit source takes that from the binding context. I therefore give the label the model as its BindingContext and keep the binding. Binding in the constructor would be shorter, but it would fix the Version at construction, whereas today it is read at each assignment. It would also put the fallback text on the label before any parameter arrives. Binding on the first model, and again only when Version differs, avoids both.

Take models A and B assigned in turn with Version equal to 1. Today that is two Bind calls, one per model. With the change, A sets the context and binds once, and B only replaces the context, which makes the existing binding read B's Value through the same converter. If Version is 2 when B arrives, the comparison fails and the text is bound again with 2. The context is set before Bind, so the first binding finds its model at once; in the rare Version change the old binding may convert B once before it is replaced.

A null Parameter still does nothing, so the last model stays attached as it does now. A separate flag records that the binding exists, because a null Version would otherwise look like one already bound. The label's own BindingContext now holds the model, which would matter only to other bindings on that label. Tests should pin down the text after switching from A to B, that later changes to A's Value no longer reach the label while changes to B's do, that null keeps the text, and that a changed Version takes effect at the next assignment.

@@ -32,6 +32,12 @@
 
     private readonly Label _label;
     private readonly SignalTypeConverter _signalTypeConverter;
+
+    /// <summary>
+    /// Whether the label's text is bound yet, and the Version that binding was made with.
+    /// </summary>
+    private bool _isTextBound;
+    private object? _boundVersion;
 
     #endregion
 
@@ -80,16 +86,25 @@
 
     private static void ParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // A null new value leaves the previous binding in place; a new model replaces the earlier
-        // text binding, and an empty string is shown when no value can be produced.
+        // A null new value leaves the previous model in place; a new model becomes the label's
+        // binding context. The text binding is reused and only made again when Version differs;
+        // an empty string is shown when no value can be produced.
         if (bindable is LabelSignalTypeControl control && newValue is ParameterModel model)
+        {
+            control._label.BindingContext = model;
+
+            object? version = control._guiLabelSignalType.Version;
+            if (control._isTextBound && object.Equals(control._boundVersion, version)) return;
+
             control._label.Bind(Label.TextProperty,
                 getter: static (ParameterModel pm) => pm.Value,
                 mode: BindingMode.OneWay,
                 converter: control._signalTypeConverter,
-                converterParameter: control._guiLabelSignalType.Version,
-                source: model,
+                converterParameter: version,
                 fallbackValue: string.Empty);
+            control._isTextBound = true;
+            control._boundVersion = version;
+        }
     }
 
     #endregion
